The 焰皇花 shot hits every opposing unit in its landing box for the full 攻击力. A unit brushing the edge of the box takes exactly as much as one standing on the landing point. The size of that box is also fixed in code, so a prefab cannot have a smaller or larger blast.

Each prefab should be able to set the box's horizontal and vertical reach. It should also be able to opt into damage that falls off from the centre toward the edge, with the edge share configurable. When the option is off and the reach is left alone, the shot must behave exactly as it does now.

Today the shot flies to 目标点 and, on arrival, picks the opposing unit list from 阵营. Every unit that passes 判断目标 gets a call to Send传递参数.伤害响应 with Data.攻击力 unchanged. The area check in 判断目标 compares the horizontal gap against 5f plus the unit's X体积, and the vertical gap against 5f plus its Y体积. A unit is dropped if either gap reaches that bound, since the comparison is >=. So the blast is a box with a fixed reach of 5 on each axis, widened by the target's own size, and damage inside it is flat.

That gives two gaps. The literal 5f cannot be tuned per prefab, although the component is a MonoBehaviour whose other settings, such as 攻击音效, are already public fields. And nothing about where a unit stands inside the box affects what it takes. For a splash effect, a graded falloff is the obvious missing knob, and the falloff needs the box size to measure against. That is why both belong to one change: the reach becomes a field, and the optional falloff is computed relative to that same reach.

For the reach, I add two public floats, 爆炸范围X and 爆炸范围Y, both defaulting to 5f, and use them in place of the literals in 判断目标. The default reproduces the current bound exactly. The prefab helper call that builds "Bullet_焰皇花" passes no such values, so it keeps the 5-unit box. The comment above the horizontal test talks about "5 plus its X体积". I reword it to name the fields and keep the note that 飞行 units are excluded further down, because that filter stays untouched.

For the falloff, I add a public bool 伤害衰减, default false, and a float 边缘伤害比例 with a Range(0, 1) attribute, default 0.5. Range comes from UnityEngine, which the file already imports. A new private method 伤害比例 computes the share for one unit. It divides each axis gap by that axis's full reach for the unit, meaning the configured reach plus the unit's X体积 or Y体积. It takes the larger of the two normalised offsets, clamps it to 0..1, and interpolates linearly from 1 at the centre down to 边缘伤害比例 at the edge. Using the larger axis matches the shape of the hit test. The box is rectangular, and its edge is reached when either axis hits its bound. A Euclidean distance would give a circular falloff inside a square hit area, and points near the corners would reach the edge share before the edge of the box.

I considered other ways to scale damage. Measuring from 目标点 rather than from this.transform.position makes no difference, because the arrival code snaps the transform to 目标点 before the damage loop runs. I keep this.transform.position so the falloff measures from the same point the hit test uses. I also considered changing 攻击力 itself on Data, but that is shared state and is better left alone.

The damage loop keeps its existing call verbatim when 伤害衰减 is false, so the default path passes Data.攻击力 exactly as before, with no rounding and no type change. When the option is on, it passes Mathf.RoundToInt(Data.攻击力 * share). I round because the argument position currently takes whatever numeric type 攻击力 has. An int works there whether that type is int or float, whereas a float would not fit an int parameter. The cost is that a fractional float 攻击力 gets rounded, but only when falloff is switched on, which is acceptable and should be stated in the field comment.

For an example, take 攻击力 100, a unit with X体积 1, standing 3 units to the side of the landing point and level with it vertically. Under the present lines, 3 < 5 + 1, so the unit is hit for 100. Under the new lines with defaults, it is hit for 100 as well. With 伤害衰减 on and 边缘伤害比例 0.5, the horizontal offset is 3 / 6 = 0.5 and the vertical offset is 0, so the share is Lerp(1, 0.5, 0.5) = 0.75 and the call passes 75. The same unit at 5.9 gets an offset of about 0.983 and a share of about 0.508, so it takes 51. At exactly 6 it is still excluded, because the >= test is unchanged.

Now the edge cases. If someone configures a reach so small that 爆炸范围X plus X体积 is zero or negative, the absolute gap is always >= that sum, so the hit test already rejects the unit. Still, 伤害比例 guards the division and treats a non-positive reach as an offset of 0, so it can never produce NaN or infinity even if called. 边缘伤害比例 is clamped to 0..1 inside the method as well as by the inspector attribute, since code could set it outside the slider range. A share of 0 at the very edge can round to 0 damage for small attacks. That is the configured intent, so I do not force a minimum.

The header comment currently says the shot damages "at full 攻击力" in a box. That is still true by default but no longer unconditional. I reword it to mention the configurable box and the optional falloff, so it does not contradict the new fields.

Outside the hit test, the rest of the arrival sequence is left alone: setting 生命值 to 0, playing "zd_death", the timeScale, the sound choice and the 阵营 selection. 动画结束 still destroys the object on "complete". I do not touch the 碰撞类型 filter, the 非实体 check or the same-阵营 check.

A test should pin several things. Defaults hit the same set of units for the same 攻击力 as before, including a unit exactly at 5 + X体积 being excluded. A larger 爆炸范围X includes a unit the default excludes. With falloff on, a unit at the landing point takes the full 攻击力 and one at half reach on the dominant axis takes the interpolated 75-of-100 figure from the example. The vertical axis should be checked symmetrically, with the larger of the two offsets deciding.

@@ -1,6 +1,8 @@
 /*
  * Sends a shot straight to a fixed point, 目标点, and there damages every opposing unit in a box
- * around it at full 攻击力. Arrival sets 生命值 to 0 and plays "zd_death", whose "complete" event lets
+ * around it (reach 爆炸范围X / 爆炸范围Y plus each unit's own size). Damage is the full 攻击力 unless
+ * 伤害衰减 is on, in which case it falls from 攻击力 at the centre toward 边缘伤害比例 of it at the
+ * edge of the box. Arrival sets 生命值 to 0 and plays "zd_death", whose "complete" event lets
  * 动画结束 destroy the object; 移动 does nothing further after that.
  */
 using System.Collections.Generic;
@@ -9,6 +11,16 @@
 public class BAI_子弹行为_焰皇花子弹 : MonoBehaviour {
 	public Data_主属性_子弹 Data;
 	public List<AudioClip> 攻击音效 = new List<AudioClip>();
+	// Horizontal and vertical reach of the splash box around 目标点, before each unit's own
+	// X体积 / Y体积 is added.
+	public float 爆炸范围X = 5f;
+	public float 爆炸范围Y = 5f;
+	// When true, each unit takes a share of 攻击力 that shrinks linearly from 1 at the landing point
+	// to 边缘伤害比例 at the edge of its box, rounded to a whole number. When false, every unit hit
+	// takes the full 攻击力.
+	public bool 伤害衰减 = false;
+	[Range(0f, 1f)]
+	public float 边缘伤害比例 = 0.5f;
 
 	// Start is called before the first frame update
 	void Start () {
@@ -49,7 +61,12 @@
 					if (单位池 [i]) {
 						Data_主属性_单位 DataR = 单位池 [i].GetComponent<Data_主属性_单位> ();
 						if (判断目标 (DataR)) {
-							Send传递参数.伤害响应 (单位池 [i], Data.攻击力, Data.武器类型, Data.伤害类型, false, this.gameObject);
+							if (伤害衰减) {
+								int 衰减伤害 = Mathf.RoundToInt (Data.攻击力 * 伤害比例 (DataR));
+								Send传递参数.伤害响应 (单位池 [i], 衰减伤害, Data.武器类型, Data.伤害类型, false, this.gameObject);
+							} else {
+								Send传递参数.伤害响应 (单位池 [i], Data.攻击力, Data.武器类型, Data.伤害类型, false, this.gameObject);
+							}
 						}
 					}
 				}
@@ -69,15 +86,15 @@
 			判断 = false;
 		}
 		if (判断) {
-			// A unit passes within 5 plus its X体积 horizontally and 5 plus Y体积 vertically of the
-			// landing point; 飞行 units are excluded below.
-			if (Mathf.Abs (data.transform.position.x - this.transform.position.x) >=  5f + data.X体积
+			// A unit passes within 爆炸范围X plus its X体积 horizontally and 爆炸范围Y plus Y体积
+			// vertically of the landing point; 飞行 units are excluded below.
+			if (Mathf.Abs (data.transform.position.x - this.transform.position.x) >=  爆炸范围X + data.X体积
 			) {
 				判断 = false;
 			}
 		}
 		if (判断) {
-			if (Mathf.Abs (data.transform.position.y - this.transform.position.y) >=  5f + data.Y体积
+			if (Mathf.Abs (data.transform.position.y - this.transform.position.y) >=  爆炸范围Y + data.Y体积
 			) {
 				判断 = false;
 			}
@@ -97,4 +114,21 @@
 
 		return 判断;
 	}
+	// Share of 攻击力 a unit takes under 伤害衰减: 1 at the landing point, falling linearly to
+	// 边缘伤害比例 at the edge of its box. The axis closer to its own edge decides, matching the
+	// rectangular hit test in 判断目标.
+	private float 伤害比例(Data_主属性_单位 data){
+		float 范围X = 爆炸范围X + data.X体积;
+		float 范围Y = 爆炸范围Y + data.Y体积;
+		float 偏移X = 0f;
+		float 偏移Y = 0f;
+		if (范围X > 0f) {
+			偏移X = Mathf.Abs (data.transform.position.x - this.transform.position.x) / 范围X;
+		}
+		if (范围Y > 0f) {
+			偏移Y = Mathf.Abs (data.transform.position.y - this.transform.position.y) / 范围Y;
+		}
+		float 偏移 = Mathf.Clamp01 (Mathf.Max (偏移X, 偏移Y));
+		return Mathf.Lerp (1f, Mathf.Clamp01 (边缘伤害比例), 偏移);
+	}
 }
